When a G965 block carries the same word more than once, decoding always takes the first occurrence and ignores the rest, and a machine language built on the base class cannot choose otherwise. Let a derived language opt in to having the last occurrence win, with that occurrence marked as referenced instead of the first. Languages that do not opt in must decode exactly as today.

The dictionary passed to DecodeG965Function holds a list of elements per word code, so a repeated word arrives as one key with several entries. The loop assigns loItem.Value directly to loSyntaxAnalyserCodeElements, and the comment above it says that only the first element is read and marked while the others are left untouched. That precedence is fixed in the base class. TMCISOLanguageSwissMachine derives from this class, so a language that needs the later word to override the earlier one would have to replace the whole decode method to get it.

I want the choice to be a property of the language, not of a single call. A further parameter on DecodeG965Function would alter a public signature that is probably reached through some common dispatch, and each caller would have to know the rule. A protected virtual property that returns false fits better: a derived class overrides it once, and everything else keeps its behaviour. Making the last word win for everyone would be shorter, but it would silently change the values decoded from existing programs, so I rule that out.

The selection belongs where the list is picked up, before any key is compared. If a small helper returns a list containing just the chosen element, the existing First() reads and the marking work on that element for every recognised key, and no branch needs its own rule. The one-entry list holds the same element object as the dictionary, so marking it reaches the caller's data, and the dictionary's own list is not modified. With the option off, the helper returns the incoming list itself.

Take key 2879 with two elements whose Uid values are "2.5" and then "1.5". The present lines parse 2.5 and mark the first element; the second stays unmarked. Under the new lines a language that leaves the property alone gets the same 2.5 and the same marking. One that overrides it to true gets 1.5, with the second element marked and the first left unmarked. Leaving the superseded element unmarked is deliberate: it did not supply the value, just as surplus elements do not today. With a single "2.5" both settings give 2.5. An empty list has fewer than two entries, so it passes through unchanged and First() still throws InvalidOperationException for a matched key. The validity checks and defaults described in the header still follow the loop, so if the last value is rejected, the default applies; there is no return to the earlier occurrence.

The header and the comment in the loop both state that the first element is used, so both need to mention the option. A test should pin down the repeated 2879 case with the property at its default and overridden, checking the value and which element is marked, plus the single-element and empty-list cases with the override on. It should also confirm that the caller's list keeps both entries.

@@ -1,8 +1,9 @@
 /*
  * Fills the parameters of a ChipsBreakerFunction from analyzed syntax elements. The method casts
  * the incoming function and walks the dictionary of code elements, which is keyed by numeric word
- * codes. For each of seven recognized keys, it parses the Uid of the first element into one
- * property through GetFunctionParameter and marks that element as referenced. After the loop, any
+ * codes. For each of seven recognized keys, it parses the Uid of one element (the first, or the
+ * last when a language overrides G965LastRepeatedWordWins to true) into one property through
+ * GetFunctionParameter and marks that element as referenced. After the loop, any
  * property that fails its IMachiningCyclesExtensions validity check gets a default converted from
  * SyntaxWords. Parsing runs before the defaults, so values that pass their check keep precedence.
  */
@@ -18,6 +19,30 @@
 {
     public abstract partial class TMCISOLanguageBase : ISOFanucTypeC
     {
+        /// <summary>
+        /// Tells which occurrence counts when a G965 block repeats a word: the first one (false,
+        /// the default) or the last one (true). Override it in a language that needs the latter.
+        /// </summary>
+        protected virtual bool G965LastRepeatedWordWins
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Returns the elements of one word with the occurrence to decode in first position. The
+        /// incoming list is never modified.
+        /// </summary>
+        private List<SyntaxAnalyserCodeElement> SelectG965CodeElements(
+            List<SyntaxAnalyserCodeElement> _CodeElements)
+        {
+            if (!G965LastRepeatedWordWins || _CodeElements.Count < 2)
+            {
+                return _CodeElements;
+            }
+
+            return new List<SyntaxAnalyserCodeElement> { _CodeElements.Last() };
+        }
+
         /// <summary>
         /// The cast below throws InvalidCastException when _Function is not a ChipsBreakerFunction;
         /// _ProgramContext is not read here.
@@ -36,9 +61,10 @@
             _SyntaxCodeElements)
             {
                 // First() throws InvalidOperationException if a matched key has an empty list.
-                // Only the first element of each list is read and marked; any further elements are
-                // left untouched.
-                List<SyntaxAnalyserCodeElement> loSyntaxAnalyserCodeElements = loItem.Value;
+                // Only one element of each list is read and marked: the first, or the last when
+                // G965LastRepeatedWordWins is true. Any other elements are left untouched.
+                List<SyntaxAnalyserCodeElement> loSyntaxAnalyserCodeElements =
+                SelectG965CodeElements(loItem.Value);
 
                 if (loItem.Key.Equals("2879"))
                 {
